The grid target logic assumes a board exactly seven columns wide. The last column is hard-coded as 6 in the horizontal-tile placement rules. The fade animations lighten exactly the first seven buttons as "the first row". Any layout with a different width gets wrong results: horizontal tiles spill past the right edge or shift left for no reason, and the row shading is off. Please make the number of columns per row a setting on the component, defaulting to seven so current scenes behave exactly as before. Clicks on buttons outside the configured width should be refused.

The board width appears in this component only as bare numbers, and each one stands for "seven columns". In the horizontal branch of `OnClick` there are two tests of `column == 6`. The first refuses a click in the last column when the cell to its left is taken. The second, once the right side is clear, anchors a click in the last column one column to the left so the two-cell tile stays on the board. In `GO_am` and `Hide_am`, `i < 7` separates the first row of buttons from the rest, and the first row gets the lighter 0.1 alpha. None of these literals is tied to the other, and the comments spell out "column 6", "column 5" and "the first seven". That is the weakness: a wider or narrower grid gives silently wrong placements rather than an error.

I want one public integer on the component that says how many columns make a row, defaulting to 7. A small read-only property will derive the zero-based last column from it, so the two placement tests read as "is this the last column" and not as a number. Default 7 gives a last column of 6, the same value the literals hold today. The example scene builds fourteen buttons named "1-1" to "2-7" at runtime. Existing serialized scenes that lack the field get the initializer's 7. For all of them nothing changes.

I considered working the width out from the buttons themselves, for example taking the largest column number parsed from the names or half of `btns.Length`. Both are fragile. The names are parsed only when a click happens, and a half-length rule breaks when a layout leaves a cell without a button. An explicit field that the scene author sets is clearer and costs one line in the inspector. The comment on `btns` already states the contract for button names and order, so I will point it at the new setting in place of "the first seven".

In `OnClick` the first width-dependent test sits at the top of the horizontal branch. Its comment says a click in column 6 is later anchored at column 5, so it is refused when column 5 is taken. The logic stays the same. Only the column becomes `Last_Column`, and the comment speaks of the last column and the one before it. The second test is deep in the branch where the right side is clear. It checks that no vertical tile sits at row 1 in the column to the left, and that no horizontal tile anchored two columns left reaches into it, before calling `Move_Do_This` with `column - 1`. The same substitution applies there, and the comment loses its absolute numbers in the same way.

With a configurable width, there is also a case the current code never meets in the shipped layout: a button whose one-based column lies beyond the configured width, or a "0" that parses to a negative column. Today such a click goes straight into the placement checks and can reach `Move_Do_This` with a cell the board does not have. Once the width is a stated setting, the natural rule is to refuse those clicks the same way every other impossible move is refused, with `Game_manger.Instance.Show_error_UI()` and a return. I will place that check right after the one-based values are turned into zero-based ones, before the tile-type branches. Then it applies to single, horizontal and vertical tiles alike, and it runs before the horizontal branch calls `Set_pos_null`.

Names without a dash or with non-numeric parts still throw from the array index or `int.Parse`, as the existing comment says. I am not changing that, because the task is about width, not name validation. The comment stays true.

Take a worked example under the default. A horizontal tile is selected and the player clicks "1-7". The row becomes 0 and the column 6. Today `column == 6` is true, so if column 5 is taken the error UI appears. Otherwise, with the right side clear and no blocking vertical or horizontal tile, the tile anchors at column 5. After the change `Last_Column` is 6, the range check passes because 6 is below 7, and every branch takes the same path with the same arguments.

Now take `columns_per_row` set to 8, with sixteen buttons. A click on "1-8" gives column 7. Today `column == 6` is false in both places, so with the right side clear the tile is anchored at column 7 and would cover a column 8 that does not exist. A click on "1-7" gives column 6, and even with column 7 free it is shifted left to column 5, which is not what the player asked for. After the change, column 7 is the last column and anchors at 6. Column 6 is an ordinary column and anchors where it was clicked.

The fade coroutines need the same treatment. `GO_am` gives the first seven buttons alpha 0.1 and the rest 0.3. With a width of 8, the eighth button of the top row would be drawn darker than its neighbours. I will compare `i` with `columns_per_row` and update the comment to say the first row. `Hide_am` has two identical branches that both fade to 0. Its comment says so and notes it follows the order `GO_am` uses, which remains true. I will change only its condition, so the two coroutines keep splitting the rows in the same place, and leave its structure alone. Merging its branches is a separate cleanup.

There are edge cases in the setting itself. A width of 1 gives a last column of 0. A horizontal tile clicked there already meets the first test with `column - 1` equal to -1. Whatever `Get_This_Pos` returns for that, a one-column board cannot hold a two-cell horizontal tile, so that width is not meaningful for this game. I will state in the field's doc comment that the width must be at least two and not clamp it silently. A width of zero or less makes every click fail the range check, which is a visible failure rather than a hidden one.

There is one dependency I cannot settle from this component alone. `Game_manger` keeps the board state behind `Get_This_Pos`, `Get_This_Obj_Pos` and `Move_Do_This`, and its storage is probably sized for seven columns as well. This setting makes the click rules and animation follow the layout, but a scene that uses another width will probably need the manager's board to match. That still has to be checked there. For the default width nothing depends on it.

Callers keep working unchanged. `Set_Text` still assigns `Ctrl_Obj`, `Game_manger` still clears it and calls `init_Am`, `Stroy_Line` still calls `init_Am` and `Hide_Am`, and the control UI still calls `Change_H_or_V` and `Exchange_Pos`. None of their signatures change. The example scene assigns fourteen buttons to `btns` and never touches the new field, so it keeps seven columns.

A test should pin down four things. With the default width, clicks on "1-7" and "2-7" for a horizontal tile behave exactly as before: they anchor at column 5 when the board is clear and are refused when column 5 is taken. With the width set to 8, "1-8" anchors at column 6 and "1-7" anchors at column 6 when the board is clear. A button named "1-9" on a seven-wide grid shows the error UI and never reaches `Move_Do_This`, whatever tile type is selected. After `init_Am` on a width of 8, the first eight images fade toward 0.1 and the rest toward 0.3.

@@ -16,9 +16,24 @@
 {
     /// <summary>
     /// Grid target buttons: each name must be "row-column" with one-based numbers. Their order also
-    /// drives the fade coroutines, where the first seven use a lighter alpha.
+    /// drives the fade coroutines, where the first columns_per_row buttons (the first row) use a
+    /// lighter alpha.
     /// </summary>
     public Button[] btns;
+    /// <summary>
+    /// Number of columns in one row of the grid. Clicks on buttons whose column lies outside this
+    /// width are refused, horizontal tiles clicked in the last column are anchored one column to
+    /// the left, and the fade coroutines treat this many buttons as the first row. Must be at
+    /// least two for horizontal tiles to fit.
+    /// </summary>
+    public int columns_per_row = 7;
+    /// <summary>
+    /// Zero-based index of the last column, derived from columns_per_row.
+    /// </summary>
+    int Last_Column
+    {
+        get { return columns_per_row - 1; }
+    }
     /// <summary>
     /// Tile chosen by Set_Text's click handler; while it is null, grid clicks, flips and swaps do
     /// nothing.
@@ -55,6 +70,15 @@
         row = row - 1;
         column = column - 1;
 
+        // A button whose column lies outside the configured width has no cell on the board, so
+        // the click is refused before any placement check or board change.
+        if(column < 0 || column > Last_Column)
+        {
+            //不能移动
+            Game_manger.Instance.Show_error_UI();
+            return;
+        }
+
         // A single tile needs the clicked cell free. It also must not land on the right half of a
         // horizontal tile anchored one column left, nor on the top cell of a vertical tile, which
         // these checks treat as anchored one row below.
@@ -97,9 +121,9 @@
             int index_this_x = T.x;
             int index_this_y = T.y;
             // A horizontal tile covers its anchor column and the one to its right. A click in
-            // column 6 is later anchored at column 5, so it is refused here when column 5 is
-            // taken.
-            if(column == 6 && Game_manger.Instance.Get_This_Pos(row,column-1))
+            // the last column is later anchored one column to the left, so it is refused here
+            // when that column is taken.
+            if(column == Last_Column && Game_manger.Instance.Get_This_Pos(row,column-1))
             {
                 //不能移动
                 Game_manger.Instance.Show_error_UI();
@@ -225,12 +249,13 @@
                                         }
                                         else
                                         {
-                                            // With the right side clear, column 6 still anchors at
-                                            // column 5. That happens only after checking that no
-                                            // vertical tile sits at row 1, column 5 and no
-                                            // horizontal tile anchored at column 4 reaches into
-                                            // it. Other columns anchor at the clicked cell.
-                                            if(column == 6)
+                                            // With the right side clear, the last column still
+                                            // anchors one column to the left. That happens only
+                                            // after checking that no vertical tile sits at row 1
+                                            // in that column and no horizontal tile anchored two
+                                            // columns left reaches into it. Other columns anchor
+                                            // at the clicked cell.
+                                            if(column == Last_Column)
                                             {
                                                 if(Game_manger.Instance.Get_This_Obj_Pos(1,column-1) != null && Game_manger.Instance.Get_This_Obj_Pos(1,column-1).Type == Text_Type.Double_vertical )
                                                 {
@@ -380,10 +405,10 @@
     IEnumerator GO_am()
     {
         // Each button starts a 0.2 second fade and the next starts 0.025 seconds later; the first
-        // seven fade to alpha 0.1 and the rest to 0.3.
+        // row (columns_per_row buttons) fades to alpha 0.1 and the rest to 0.3.
         for (int i = 0; i < btns.Length; i++)
         {
-            if(i < 7)
+            if(i < columns_per_row)
             {
                 btns[i].gameObject.GetComponent<Image>().DOFade(0.1f ,0.2f);
             }
@@ -401,7 +426,7 @@
         // staggered order GO_am uses.
         for (int i = 0; i < btns.Length; i++)
         {
-            if(i < 7)
+            if(i < columns_per_row)
             {
                 btns[i].gameObject.GetComponent<Image>().DOFade(0, 0.2f);
             }
